An export run replaces each table's .dat file as soon as that table is dumped. For the whole length of a run the export folder therefore mixes tables from this run and the previous one. One passing database error also leaves a table on its old data until the next run, with a half-written temporary file beside it.

Keep the previous .dat files untouched until every table has been tried, then replace them together. Give tables that fail with a database error a second try first. Leave no temporary files from failures. A table that still fails is logged, keeps its old file, and does not change Sync's result.

The loop in Sync takes a table name from the XML and calls DumpTable straight away. DumpTable writes to a .tmp file and ends by deleting the old .dat file and renaming the .tmp file over it. The .tmp step protects a single table: a dump that throws partway never touches the existing .dat file. Nothing protects the set of tables, because each one is put in place the moment it is finished.

That matters because the files only make sense together. If the XML names A, B and C, then after A is done the folder holds A from this run next to B and C from the last one, and it stays mixed until C is finished. How long that lasts depends on how long the remaining tables take to read. Anyone who picks up the folder in that time gets rows in one file that may refer to rows missing from another.

The second weakness is how a failure is treated. The catch around DumpTable logs the message and continues, so a table gets one chance per run. Some database errors are permanent, but a timeout or a deadlock often passes by itself. In that case the table is left on old data although a later attempt in the same run would probably have worked. The .tmp file of the failed dump also stays, because the catch does no cleaning up.

I want to split the work into two phases. First every table is dumped to its .tmp file, with no .dat file touched. Then one short pass puts the finished files in place. The .tmp convention already exists, so the first phase is mostly DumpTable without its last step. The second phase only renames files, so the mixed window shrinks from the length of all the queries to the length of a few file operations.

One alternative is to dump into a second folder and swap the folders. That gives an even smaller window, but a directory rename fails if anyone has a file open in it. It is also awkward for the main database: its export path is InitDBDumpFiles itself, and the path for asdb_central branches is built underneath that folder. Swapping the parent would carry the branch folders along. Working file by file inside the existing folder avoids this and keeps every path as it is.

Another alternative is to publish nothing unless every table succeeds. I decide against it. The comment above the trigger steps says that failed dumps do not change the result, so a run with a bad table is accepted today. If one table in the list is permanently broken, an all-or-nothing rule would freeze the whole export for good. A table that still fails therefore keeps its previous .dat file, as now, and the others move forward.

For the second try, I collect the tables that failed with a SqlException and go through them once more after the first pass. Waiting until the other tables are done gives a lock or a busy server some time to clear, which an immediate repeat would not. Other exceptions, such as a missing format file or an empty table name, will not heal within a run, so they are logged once and dropped. Two attempts is a fixed limit; if the server is down altogether, each table costs one extra failed attempt and no more.

Take A, B and C, where B hits a deadlock the first time. Under the present lines A.dat and C.dat are new, B.dat is from the earlier run, and B.dat.tmp is left lying there. Under the new lines A is dumped, B fails and its .tmp file is deleted, and C is dumped. Then B is tried again and succeeds. The finished list is A, C, B, and only then are the three .dat files replaced, in that order. If B fails again, A and C are published, B.dat stays as it was, and the log holds two entries for B with the same wording as today.

A name that appears twice in the XML needs care. Today it is simply dumped and put in place twice. With two phases, the second publish would find no .tmp file because the first had already moved it, and would log a false error. So Sync collects each name once. The published outcome for that table is the same, at the cost of one dump instead of two.

The replacement itself also deserves attention. At present File.Delete runs before File.Move, so if the move fails the table is left with no .dat file at all. Since I delete the .tmp file whenever publishing fails, keeping that order could lose both copies. File.Replace swaps the two in one call and throws if the new file is missing, so the old file should still be there when I clean up. It requires an existing target, so File.Move remains for a table's first export. I ask it to ignore errors in merging attributes and access lists, because those should not block the data.

Identity is the next point. DumpTable writes its files inside DBServicePInvokeImpl.Impersonate(), so the account that creates the .tmp files is the impersonated one. Publishing and cleaning up now happen outside DumpTable, and each must take the same impersonation or it may lack the rights. I take it per file, in the methods that touch the files, and call the cleanup only after the other scope has ended, so the scopes never nest. The cleanup catches and logs its own errors, because a leftover file must not stop the remaining tables.

Some things should not move. The publish pass runs before the trigger steps, so the .dat files are still in place when the triggers are deleted and rebuilt. An error outside the per-table handling, such as a failure to load the XML, still lands in the outer catch and the trigger steps still run. The callers that construct the object with an edge host id and a branch id need no change. DumpTable is private, so it can stop returning a value that was only ever true.

There is one cost to accept. Until the publish pass, the folder holds the old .dat files and all the new .tmp files together, so the peak disk use is roughly two full exports instead of one export plus one table. If the disk fills up, the affected dumps fail with an IO error, are logged and cleaned up, and their old files stay. That seems a fair price for a set that changes together, but it is worth knowing on small disks.

A test should pin down the order first: while any table is still being dumped, no .dat file has changed. It should also cover a table that fails once with a database error and then succeeds, a table that fails twice and keeps its old content, and a non-database failure that is tried only once. After every one of these no .tmp file should remain. A first export into an empty folder and a repeated name in the list complete the set.

@@ -4,7 +4,9 @@
  * targets the local main database with a script-based trigger manager. The other targets
  * asdb_central, using branch-prefixed table names, a per-branch folder and GDBSyncTriggerMgr. Sync
  * reads the table list and calls DumpTable for each table, which uses an embedded .fmt format file
- * to build the query and serialize rows. A failed table is logged and skipped.
+ * to build the query and serialize rows into a .tmp file. Once every table has been tried, the
+ * finished .tmp files replace the .dat files in one pass. A table that fails with a database error
+ * is tried a second time; a table that still fails is logged and keeps its earlier .dat file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,23 @@
         private readonly string dbConfigFile = SyncConfiguration.DefaultResNameSpace + ".Tables_ExportSql.xml";
         private Impl.SyncServiceDumpImple.GDBSync.ISyncTriggerMgr syncTrigger;
 
+        /// <summary>
+        /// Added to the .dat file name while a dump is not yet published.
+        /// </summary>
+        private const string StagedSuffix = ".tmp";
+
+        /// <summary>
+        /// How often a table is tried in one run when its dump fails with a database error.
+        /// </summary>
+        private const int MaxDumpAttempts = 2;
+
         /*初始化为MainDB启动,初始化、表初始化、需要用到的变量
          */
         public SyncDataBaseInBCP(SyncConfiguration cfg)
             : base(cfg)
         {
-            // The trailing backslash is needed because DumpTable appends the table name straight
-            // onto this path.
+            // The trailing backslash is needed because GetDataFileName appends the table name
+            // straight onto this path.
             m_exportPath = m_cfg.InstallPath + "\\InitDBDumpFiles\\";
 
             m_dbschema = new DBSchemaAutoImpl(cfg);
@@ -104,6 +116,7 @@
                 // element without Name passes an empty table name to DumpTable, whose error is
                 // then logged.
                 XmlNodeList elemList = Doc.GetElementsByTagName("Table");
+                List<string> tableNames = new List<string>();
 
                 foreach (XmlNode node in elemList)
                 {
@@ -123,19 +136,19 @@
                             }
                         }
 
-                        try
+                        // A name listed twice is dumped once, since both entries would share one
+                        // .tmp file.
+                        if (!tableNames.Contains(strName))
                         {
-                            // Each table has its own try, so one failing table does not stop the
-                            // rest. DumpTable either returns true or throws.
-                            this.DumpTable(strName, this.m_cfg.ServerTimeOffset);
-                        }
-                        catch (Exception ex)
-                        {
-                            SyncDatabaseImplBase.logWriter.TraceInformation("SyncDataBaseInBCP -- DumpTable", new object[] { "Dump Table Err {0}, msg:{1}", strName, ex.Message });
-                            continue;
+                            tableNames.Add(strName);
                         }
                     }
                 }
+
+                // No .dat file is touched until every table has been tried, so the export folder
+                // keeps the previous set while the queries run.
+                List<string> stagedTables = StageTables(tableNames);
+                PublishTables(stagedTables);
             }
             catch (Exception ex)
             {
@@ -145,7 +158,8 @@
 
             // The || short-circuits, so the steps run in order (delete trigger, create log table,
             // create journal table, create trigger), and the first failure skips the rest and
-            // returns false. Failed table dumps do not change the result.
+            // returns false. Tables that could not be dumped or published do not change the
+            // result.
             if ( !syncTrigger.DeleteSyncTrigger(this.m_branchid) 
                 || !syncTrigger.CreateCDBLogTable(this.m_branchid)
                 || !syncTrigger.CreateJournalTable(this.m_branchid)
@@ -160,17 +174,58 @@
             return true;
         }
         
-        private bool DumpTable(String tableName, int serverTimeOffset)
+        /// <summary>
+        /// Dumps the tables to their .tmp files and returns the names of those that succeeded.
+        /// Tables that fail with a database error are tried again after all the others.
+        /// </summary>
+        private List<string> StageTables(List<string> tableNames)
+        {
+            List<string> stagedTables = new List<string>();
+            List<string> pendingTables = tableNames;
+
+            for (int attempt = 1; attempt <= MaxDumpAttempts && pendingTables.Count > 0; attempt++)
+            {
+                List<string> retryTables = new List<string>();
+
+                foreach (string tableName in pendingTables)
+                {
+                    try
+                    {
+                        // Each table has its own try, so one failing table does not stop the rest.
+                        this.DumpTable(tableName, this.m_cfg.ServerTimeOffset);
+                        stagedTables.Add(tableName);
+                    }
+                    catch (Exception ex)
+                    {
+                        SyncDatabaseImplBase.logWriter.TraceInformation("SyncDataBaseInBCP -- DumpTable", new object[] { "Dump Table Err {0}, msg:{1}", tableName, ex.Message });
+                        DiscardStagedFile(tableName);
+
+                        // A timeout or deadlock may pass; a missing format file will not.
+                        if (ex is SqlException)
+                        {
+                            retryTables.Add(tableName);
+                        }
+                    }
+                }
+
+                pendingTables = retryTables;
+            }
+
+            return stagedTables;
+        }
+
+        /// <summary>
+        /// Writes one table to its .tmp file, or throws. PublishTable puts the file in place.
+        /// </summary>
+        private void DumpTable(String tableName, int serverTimeOffset)
         {
             // The impersonation lasts until the end of this using block, so it covers both the
             // file writes and the SQL query.
             using (DBServicePInvokeImpl.Impersonate())
             {
-                string dataFileName = m_exportPath + tableName + ".dat";
-
-                // Rows go to a .tmp file first, so a dump that throws partway never replaces the
-                // existing .dat file.
-                string outFile = dataFileName + ".tmp";
+                // Rows go to a .tmp file only, so the existing .dat file stays as it is however
+                // this dump ends.
+                string outFile = GetStagedFileName(tableName);
 
 
                 // The format file is found by the bare table name, while the query below uses the
@@ -239,19 +294,77 @@
                     }
                 }
 
-                // A .dat file left from an earlier run is replaced, since File.Move throws if the
-                // target already exists.
+                // fs has been disposed by this point, so the .tmp file is closed and ready for
+                // PublishTable.
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the finished .tmp files in place of the .dat files. A table that cannot be
+        /// published is logged and keeps its earlier .dat file.
+        /// </summary>
+        private void PublishTables(List<string> stagedTables)
+        {
+            foreach (string tableName in stagedTables)
+            {
+                try
+                {
+                    PublishTable(tableName);
+                }
+                catch (Exception ex)
+                {
+                    SyncDatabaseImplBase.logWriter.TraceInformation("SyncDataBaseInBCP -- PublishTable", new object[] { "Publish Table Err {0}, msg:{1}", tableName, ex.Message });
+                    DiscardStagedFile(tableName);
+                }
+            }
+        }
+
+        private void PublishTable(string tableName)
+        {
+            // The .tmp file was written under impersonation, so it is moved the same way.
+            using (DBServicePInvokeImpl.Impersonate())
+            {
+                string dataFileName = GetDataFileName(tableName);
+                string stagedFile = GetStagedFileName(tableName);
+
+                // File.Replace needs an existing target, which a first export does not have.
                 if (File.Exists(dataFileName))
                 {
-                    File.Delete(dataFileName);
-                }
-                // fs has been disposed by this point, so the .tmp file is closed and can be
-                // renamed.
-                File.Move(outFile, dataFileName);
-
-                return true;
-            }
-
+                    File.Replace(stagedFile, dataFileName, null, true);
+                }
+                else
+                {
+                    File.Move(stagedFile, dataFileName);
+                }
+            }
+        }
+
+        private void DiscardStagedFile(string tableName)
+        {
+            try
+            {
+                using (DBServicePInvokeImpl.Impersonate())
+                {
+                    // File.Delete does nothing if the dump failed before creating the file.
+                    File.Delete(GetStagedFileName(tableName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover .tmp file must not stop the remaining tables.
+                SyncDatabaseImplBase.logWriter.TraceInformation("SyncDataBaseInBCP -- DiscardStagedFile", new object[] { "Discard File Err {0}, msg:{1}", tableName, ex.Message });
+            }
+        }
+
+        private string GetDataFileName(string tableName)
+        {
+            return m_exportPath + tableName + ".dat";
+        }
+
+        private string GetStagedFileName(string tableName)
+        {
+            return GetDataFileName(tableName) + StagedSuffix;
         }
         #endregion
 
